The win check scans a row and a column with loops that use a `switch` on the loop index only to skip the first and last cell. Each switch has no default, and every case it lists just does `continue`. It reads like a multi-way branch, but it is really a two-value test buried in blank lines and repeated cases. This makes the end-cell rule of the scan hard to see. Each of these skip points should read as the plain test it is. The results of the win check must stay exactly the same for every board.

The row and column scans in CheckCertainPos share one shape. Inside each loop, after the counter for the colour being counted is raised, a `switch (k)` lists two cases. For the row these are 0 and 6, and for the column they are 0 and 5. Both cases contain only `continue`, and there is no default. When k matches, the loop moves to the next cell. Otherwise execution falls out of the switch into the test that resets the counter when the cell holds the other colour, provided the counter is still below 4. So the switch is simply the condition "this is an end cell", written as a jump table.

There are four copies: red over row y, yellow over row y, red down column x and yellow down column x. They differ in layout. The first has stray blank and whitespace-only lines between its cases, and the column copies carry a leading blank line. Their meaning is identical apart from the upper index. A reader has to scan each one to confirm that no case does anything besides continue, and that no default sneaks in extra behaviour. The intent is "end cells never reset the count on the opposite colour", and a plain condition states that directly.

I replace each of these switches with `if (k == 0 || k == 6)` for the rows, or `if (k == 0 || k == 5)` for the columns, whose body is `continue`. Inside a for loop, `continue` in a switch case continues the enclosing loop, because C# switches do not capture continue. So the replacement takes the same path for every k. The reset test that follows, on `state == 2` or `state == 1`, is unchanged and still runs only for the inner cells.

I considered folding the skip into the reset test itself, for example by checking the opposite colour together with k not being an end index. I keep the early continue instead. It preserves the step-by-step order of the current loops: count, skip ends, reset on the opposite colour. It also leaves the switch just above each of these alone. That one has a default branch that does its own reset work on empty cells, so it is a different shape and outside this task. The four switches I touch are exactly the ones whose only cases are continue.

Two boards show that nothing moves. First, take row y reading red, red, red, red, yellow, empty, empty. Red counts 1 at k 0, where the old switch continues and the new test continues alike. It reaches 4 at k 3. At k 4 the cell is yellow, but the counter is no longer below 4, so it stays at 4 under both forms. The yellow counter for that row is 1 at k 4 and is cleared by the empty cell at k 5. The row stage therefore returns 1 before and after.

Second, take column x holding red at rows 1 to 4 and yellow at row 5. Red reaches 4 at k 4. At k 5 the old `case 5: continue;` and the new `k == 5` test both skip the opposite-colour check, so the red count stays at 4 and the stage returns 1 either way. The yellow loop counts 1 at k 5, which is not enough for a four.

No other part of the method depends on how these skips are spelled. The counters, the order of checks (yellow before red at each line-scan stage) and the return values all stay put. The comment above the column scan still describes rows 0 and 5 as the end cells, and that remains true. The callers keep the same signature: tiles call CheckCertainPos with the shared board and a position and compare the result with -1, and Minimax relies on the same 1, -1 and 0.

A test should pin the end-cell behaviour on both axes, using boards where the opposite colour sits at index 0 or at the last index next to a run of three or four. The same test should check that an opposite-colour stone in an inner cell still breaks a run of three. For example, red at k 0 to 2, yellow at k 3 and red at k 4 to 6 must give 0 for the row stage. Running those boards through CheckCertainPos before and after should give identical results for every case.

@@ -886,18 +886,9 @@
 
             }
 
-            switch (k)
-            {
-
-                case 0:
-                    continue;
-
-                    
-
-                case 6:
-                    continue;
-
-
+            if (k == 0 || k == 6)
+            {
+                continue;
             }
 
 
@@ -942,13 +933,9 @@
 
             }
 
-            switch (k)
-            {
-                case 0:
-                    continue;
-
-                case 6:
-                    continue;
+            if (k == 0 || k == 6)
+            {
+                continue;
             }
 
 
@@ -1011,14 +998,9 @@
 
             }
 
-            switch (k)
-            {
-
-                case 0:
-                    continue;
-
-                case 5:
-                    continue;
+            if (k == 0 || k == 5)
+            {
+                continue;
             }
 
 
@@ -1064,14 +1046,9 @@
 
             }
 
-            switch (k)
-            {
-
-                case 0:
-                    continue;
-
-                case 5:
-                    continue;
+            if (k == 0 || k == 5)
+            {
+                continue;
             }
 
 
